The send options dialog always opens with the focus on the "all parameters except the DAC calibration" button. A caller that knows which option fits the device at hand, or wants to offer the last choice again, cannot steer that. The user then has to tab or reach for the mouse, and a quick Enter can confirm the wrong option. The caller should be able to choose before showing the dialog which of the four options is focused, so Enter confirms it. Values that match no button should be rejected. Without a choice, the dialog should behave exactly as it does today.

Today the dialog gives every button a fixed DialogResult in InitializeComponent: OK for buttonSendeAll, Retry for buttonSendAllOhneDAC, Yes for buttonSendAllOhneADC_DAC and Cancel for buttonCancel. CancelButton is buttonCancel, so Escape aborts. Which button has the focus when the form appears follows only from the tab order. buttonSendAllOhneDAC carries TabIndex 0, so it gets the focus, and Enter confirms Retry. The caller reads the choice back from DialogResult, and the class comment documents that mapping.

Nothing lets the caller influence this start state. There is a FormSendeoptionen_Load method, but it is empty, and nothing in InitializeComponent hooks it to the Load event, so it never runs. A caller could reach into the controls, but they are private. Changing TabIndex values at runtime from outside is not possible and would be the wrong tool anyway.

I want a public property Vorauswahl of type DialogResult. It names the option to preselect in the same vocabulary the caller already uses to read the result. This beats an enum of its own or an index, because the DialogResult mapping is already the dialog's public contract and callers switch on it. The field behind it starts at DialogResult.Retry. With that default, a dialog built and shown exactly as today focuses buttonSendAllOhneDAC, just as TabIndex 0 does now. I mark the property with DefaultValue(DialogResult.Retry), using the System.ComponentModel import the file already has, so the designer does not serialise the default.

To find the button for a given result I add a small private helper, ButtonFuer. It walks the four buttons and returns the one whose DialogResult equals the requested value, or null. I could hard-code a switch, but that would write the mapping down a second time. Reading each button's own DialogResult keeps the designer settings as the only source, so a later change there cannot leave the preselection pointing at the wrong button. The label is not in the list, since it returns nothing.

The setter uses the helper for validation. A value like Abort, Ignore, No or None matches no button and throws ArgumentOutOfRangeException with the offending value, rather than silently focusing nothing. If the dialog is already visible, the setter also moves ActiveControl right away. Normally the property is set before ShowDialog, and then the Load handler does the work. So the Load event gets wired in InitializeComponent next to the other form settings, and FormSendeoptionen_Load sets ActiveControl to the preselected button. Setting ActiveControl during Load is the usual way to choose the initial focus of a form about to be shown.

Take two examples. A caller that shows the dialog without touching the property gets the focus on buttonSendAllOhneDAC under both the present and the new lines. Enter yields DialogResult.Retry. A caller that sets Vorauswahl to DialogResult.Yes today has no such option at all. Under the new lines, the dialog opens with buttonSendAllOhneADC_DAC focused, and Enter yields DialogResult.Yes, keeping both calibrations. Setting it to DialogResult.Cancel focuses Abbrechen, which suits a cautious default. Escape still cancels in every case, because CancelButton stays untouched.

Nothing else changes for callers. The buttons keep their results, texts, sizes and tab indices, and ControlBox stays off. The constructor comment about closing only through buttons or Escape remains true. Tests that click each button through Choose on a fresh instance still get OK, Retry, Yes and Cancel respectively. The class summary gets one sentence saying that the caller can preselect an option, since that is now part of how the dialog is meant to be used.

A test should pin down three things. The default of Vorauswahl is Retry. Each of the four valid values is accepted and makes the matching button the ActiveControl after the form loads. A value such as DialogResult.No throws ArgumentOutOfRangeException and leaves the previous preselection in place. The check throws before the field is assigned, so the old value stays.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The caller reads the choice from DialogResult: OK sends all parameters, Retry all but the
-    /// DAC calibration, Yes all but ADC and DAC calibration, Cancel aborts.
+    /// DAC calibration, Yes all but ADC and DAC calibration, Cancel aborts. The caller can preselect
+    /// one of these options through Vorauswahl before showing the dialog.
     /// </summary>
     public class FormSendeoptionen : Form
     {
@@ -17,6 +18,7 @@
         private System.Windows.Forms.Label labelSetSendOption;
         private System.Windows.Forms.Button buttonCancel;
         private System.ComponentModel.IContainer components = null;
+        private DialogResult vorauswahl = DialogResult.Retry;
 
         protected override void Dispose(bool disposing)
         {
@@ -109,12 +111,37 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Sendeoptionen";
+            this.Load += new System.EventHandler(this.FormSendeoptionen_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
         #endregion
+
+        /// <summary>
+        /// The option whose button has the focus when the dialog opens, given as the DialogResult
+        /// that button returns: OK, Retry, Yes or Cancel. Enter then confirms that option.
+        /// Defaults to Retry, all parameters but the DAC calibration.
+        /// </summary>
+        [DefaultValue(DialogResult.Retry)]
+        public DialogResult Vorauswahl
+        {
+            get { return vorauswahl; }
+            set
+            {
+                if (ButtonFuer(value) == null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Nur OK, Retry, Yes oder Cancel sind als Vorauswahl zulässig.");
+                }
+                vorauswahl = value;
+                if (Visible)
+                {
+                    ActiveControl = ButtonFuer(value);
+                }
+            }
+        }
 
         /// <summary>
         /// With ControlBox off, the dialog closes only through its buttons or Escape.
@@ -126,7 +153,19 @@
 
         private void FormSendeoptionen_Load(object sender, EventArgs e)
         {
+            ActiveControl = ButtonFuer(vorauswahl);
+        }
 
+        private Button ButtonFuer(DialogResult ergebnis)
+        {
+            foreach (Button button in new Button[] { buttonSendeAll, buttonSendAllOhneDAC, buttonSendAllOhneADC_DAC, buttonCancel })
+            {
+                if (button.DialogResult == ergebnis)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
     }
 }
